Loading a linear gradient into the slider editor keeps its direction only for one exact start and end pair. Other left-to-right brushes turn top to bottom, and right-to-left or bottom-to-top ones come in flipped. Loaded brushes should keep their main direction and look.

When setGradientSliders receives a linear brush, it compares the start and end points with a single pair, (0, 0.5) to (1, 0.5). Only that pair selects the vertical option, which stands for left to right; every other direction falls to the horizontal option, which the comment there says is rendered top to bottom. A brush from (0, 0) to (1, 0) looks just like the accepted pair, yet its Y values of 0 fail the test and it comes in turned by ninety degrees. The offsets are also taken as they stand, so a brush running from bottom to top loads upside down. The rebuilt brush is probably handed on to the enclosing control, so merely opening a brush could change it.

Listing more accepted pairs would only move the gap, so I compare the horizontal and vertical run and let the longer one decide. The editor offers one direction per axis, so a brush running the opposite way has to be mirrored: offset v becomes 1 - v. Adding more radio options would also work, but it changes the interface for something the sliders can already express.

Mirroring offsets alone is not enough. Two stops sharing an offset form a hard edge, and their relative order decides which colour lies on which side, so a backwards brush must also be read from its last stop to its first. The colours go into gradientColors in the same pass as the sliders are added, so the two stay aligned. An even diagonal such as (0, 0) to (1, 1) still selects the horizontal option, unmirrored, and so does a brush whose two points coincide. Radial brushes never set the mirroring, and slanted brushes are still straightened to the nearer axis.

Take red at 0, white at 0.25 and blue at 1, running from (1, 0.5) to (0, 0.5). Today that selects the horizontal option with sliders at 0, 0.25 and 1 in that order. With the new rule it selects the vertical option, with blue at 0, white at 0.75 and red at 1, which is what the original looks like. A test should pin down all four axis directions, the (0, 0) to (1, 0) case, an even diagonal, and a backwards brush with two stops at 0.5.

@@ -143,7 +143,7 @@
             else
             {
                 // The default runs left to right. setGradientSliders selects the vertical option
-                // for exactly this start and end pair, so such a brush loads back to the same
+                // for every brush that runs mainly across, so this brush loads back to the same
                 // direction.
                 LinearGradientBrush lgb = new LinearGradientBrush(gsc);
                 lgb.StartPoint = new Point(0.0, 0.5);
@@ -176,15 +176,22 @@
                 // Remove all children except the first one
                 g1.Children.RemoveRange(1, g1.Children.Count - 1);
                 GradientStopCollection gsc = gradientBrush.GradientStops;
+                // True for a brush running right to left or bottom to top. The options only offer
+                // the opposite directions, so its stops are mirrored below.
+                bool backwards = false;
                 // Determine the direction of the gradient
                 if (gradientBrush.GetType().ToString().Equals("System.Windows.Media.LinearGradientBrush"))
                 {
                     Point startPoint = ((LinearGradientBrush)gradientBrush).StartPoint;
                     Point endPoint = ((LinearGradientBrush)gradientBrush).EndPoint;
 
-                    // Only this exact pair counts as vertical. Any other linear direction selects
-                    // the horizontal option, which colorChange then renders top to bottom.
-                    if (startPoint.X == 0.0 && startPoint.Y == 0.5 && endPoint.X == 1.0 && endPoint.Y == 0.5)
+                    // The longer run decides. Mainly across counts as vertical; the rest, even
+                    // diagonals included, is horizontal, which colorChange renders top to bottom.
+                    double runX = endPoint.X - startPoint.X;
+                    double runY = endPoint.Y - startPoint.Y;
+                    bool across = Math.Abs(runX) > Math.Abs(runY);
+                    backwards = across ? runX < 0 : runY < 0;
+                    if (across)
                     {
                         // Setting IsChecked here does not raise Click, so no rebuild runs before
                         // the sliders exist.
@@ -202,10 +209,13 @@
                 // Store the gradientstops colors in an array
                 gradientColors = new Color[gsc.Count];
                 int colorCount = 0;
-                foreach (GradientStop gs in gsc)
-                {
+                while (colorCount < gsc.Count)
+                {
+                    // Backwards stops are read last to first, so that stops sharing an offset
+                    // keep their colours on the right sides of the edge.
+                    GradientStop gs = gsc[backwards ? gsc.Count - 1 - colorCount : colorCount];
                     // Set the correct position of the sliders based on the position of the gradientstop
-                    double offsetValue = gs.Offset;
+                    double offsetValue = backwards ? 1 - gs.Offset : gs.Offset;
                     Color Gscol = gs.Color;
                     activeSliderColor = Gscol;
                     // The offset is scaled to the 120-pixel track and scaled back in
